Testing a mail rule pattern tells the user very little. Run times are cut to whole seconds, so a quick test reports 0. The completion message omits the outcome, a cancelled test gives no time, and a failure shows only the outermost error text. Pressing test with nothing selected says nothing at all. The messages should say when a test is skipped, what kind of input it starts with (sizes and counts, never the content), whether it matched, how long it took to the millisecond, and where and why it failed. Result text and error popup stay as they are.

TestPattern is where someone finds out whether a rule pattern does what they think it does, so its messages are the main aid when a rule misbehaves. At present a successful run sends one sentence with a number of seconds, a cancelled run sends "Task cancelled", and a failed run sets TestResult and opens a popup with the exception's message. With no selected pattern the method returns without a word. None of this helps much with the question a rule author usually has, which is why a pattern did not match or why it is slow.

The time is the clearest fault. The elapsed value is the difference of two DateTime.Now readings, cast to int. A match that takes 0.4 seconds reports "Process time: 0 seconds", and one that takes 2.9 seconds reports 2. Most tests against a single made-up mail are probably short, so the usual answer is a zero that carries no information. DateTime.Now also follows the system clock, so an adjustment during a run would distort the figure. A Stopwatch has neither problem, and I print its total seconds with three decimals, giving "0.400 seconds" and "2.900 seconds" for the same runs.

I format the number with the invariant culture. The surrounding sentences are fixed English strings, so a decimal point suits them, and two people comparing messages from machines with different regional settings see the same notation. I keep the words "Process time:" and the unit, so the message still reads the way people are used to.

The stopwatch has to be created before the try block, because the catch blocks need it too. I start it only just before the matching task, which keeps the measured span what it is today: queueing the task, matching, and resuming afterwards. If something throws while the mail is still being assembled, the time is therefore 0.000 seconds. On its own that would be puzzling, so I also keep a short stage text, first "preparing the test mail" and then "matching the pattern", and put it in the failure message.

The completion message should carry the outcome as well. I could append TestResult, but that is a shared property holding a resource string, and since the method is async void a second test could overwrite it before the first one resumes. A local boolean set from IsMatch belongs to one run only. TestResult is still assigned inside the same task from the same two resources, so the text in the view is untouched, and the message simply says "matched" or "not matched".

For the start message, the tempting choice is to echo the entered values. I don't want that: people paste real mails into a test form, and a message channel is a poor place for addresses and body text. Sizes are enough to catch the common mistakes. An unset field reads "empty", a field holding three spaces reads "3 blank characters", and an ordinary one reads, for example, "17 characters". The blank case deserves its own wording because such a field looks empty on screen while the pattern receives the spaces.

Attachments have a subtler trap. The text is split on ";" and each entry goes into the WorkflowDocument exactly as it stands. With "a.pdf; b.docx" the second name is therefore " b.docx", leading space included, and a pattern that expects the exact name could miss it. Today nothing hints at this. With the new message the same input gives "Attachments: 2 (1 with surrounding spaces)", while "a.pdf;;b.docx" gives a plain "Attachments: 2", because the empty entry is dropped by the split.

Trimming the names would be the other way to deal with that, but it changes what the pattern is tested against and so could change results. This work is about telling the user what happened, so I report the spaces and leave the names alone. I take the count from the array that the loop walks, not from a second split, so the message cannot drift away from what is really added. The summary begins as "0" for the case where no attachment text is processed.

On failure, e.Message alone is often the least useful part, particularly when one exception wraps another. I add a message that gives the type name and text of each exception down the InnerException chain. Suppose a FormatException with the text "bad input" is wrapped in an InvalidOperationException saying "match failed". Today the user sees only "match failed". The new message ends with "InvalidOperationException: match failed ---> FormatException: bad input". The popup and the "Error: " text in TestResult keep the outer message, since those are meant for a quick read.

I send that message before the popup, because SendPopupError may well block until it is dismissed, and the details should be available by then. I leave the stack trace out; these messages look meant for short lines, and a trace would swamp them. Cancellation keeps its "Task cancelled" opening and gains the process time, which shows whether the matching stopped at once or only after a long run.

The early return gains a message as well. Without it, a click with nothing selected is indistinguishable from a test that hangs or does nothing. The method still returns at that point and leaves TestResult alone. The view model is built from a rule pattern and its parent settings view model, and nothing about that construction is affected.

Tests should pin down the wording that carries meaning: the outcome for a matching and a non-matching pattern, a fractional time, the blank and empty descriptions, and the attachment summary for "a.pdf; b.docx". A pattern that throws a wrapped exception should yield both type names and the matching stage, with TestResult still equal to "Error: " plus the outer message. It is also worth asserting that the start message never contains the entered body text. Exact durations should not be asserted, only their format.

@@ -5,6 +5,8 @@
  * IsMatch on a background task. It then stores the result text and reports the elapsed time.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CECommon.Structures;
@@ -126,12 +128,18 @@
 		{
 			if (SelectedPattern == null)
 			{
+				MessageHandler.SendMessage("Pattern test skipped. No pattern is selected");
 				return;
 			}
 
 			// The token goes to both Task.Run and IsMatch, and the source is disposed in finally
 			// once the await has finished.
 			var cts = new CancellationTokenSource();
+			// Declared outside the try so the catch blocks can report them. The stopwatch only runs
+			// while matching, so a failure during preparation reports a time of zero.
+			var stopwatch = new Stopwatch();
+			var stage = "preparing the test mail";
+			var attachmentSummary = "0";
 			try
 			{
 				var info = new ImportInfo(ImportObjectTypes.Mail);
@@ -142,6 +150,7 @@
 					// dropped, so "a.pdf;;b.docx" adds two child documents, each using its name
 					// for both the first and second arguments.
 					var TestAttachmentsList = TestAttachments.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+					attachmentSummary = DescribeAttachments(TestAttachmentsList);
 					foreach (var testAttachment in TestAttachmentsList)
 					{
 						info.Children.Add(new WorkflowDocument(testAttachment, testAttachment, MailAttachmentTypes.Document));
@@ -165,25 +174,36 @@
 					SendMessage(data);
 				});
 
-				var processStart = DateTime.Now;
+				MessageHandler.SendMessage("Pattern test started. From: " + DescribeField(TestFrom)
+					+ ", To: " + DescribeField(TestTo)
+					+ ", Body: " + DescribeField(TestBody)
+					+ ", Subject: " + DescribeField(TestSubject)
+					+ ", Attachments: " + attachmentSummary);
+
+				var matched = false;
+				stage = "matching the pattern";
+				stopwatch.Start();
 
 				await Task.Run(() =>
 				{
-					TestResult = SelectedPattern.Pattern.IsMatch(info, false, progress, cts.Token, CECommon.Global.LoadedConfigId, null, false) ? SolveRia.Properties.Resources.Message_RuleSettings_PatternMatched : SolveRia.Properties.Resources.Message_Error_Rule_Settings_PatternMatched;
+					matched = SelectedPattern.Pattern.IsMatch(info, false, progress, cts.Token, CECommon.Global.LoadedConfigId, null, false);
+					TestResult = matched ? SolveRia.Properties.Resources.Message_RuleSettings_PatternMatched : SolveRia.Properties.Resources.Message_Error_Rule_Settings_PatternMatched;
 				}, cts.Token);
 
-				var processEnd = DateTime.Now;
-				// Elapsed time is truncated to whole seconds by the int cast, so 2.9 seconds
-				// reports as 2.
-				MessageHandler.SendMessage("Pattern test completed. Process time: " + (int)(processEnd - processStart).TotalSeconds + " seconds");
+				stopwatch.Stop();
+				MessageHandler.SendMessage("Pattern test completed. Result: " + (matched ? "matched" : "not matched")
+					+ ". Process time: " + FormatElapsed(stopwatch));
 			}
 			catch (OperationCanceledException)
 			{
-				MessageHandler.SendMessage("Task cancelled");
+				MessageHandler.SendMessage("Task cancelled. Process time: " + FormatElapsed(stopwatch));
 			}
 			catch (Exception e)
 			{
 				TestResult = "Error: " + e.Message;
+				// Sent before the popup, which only shows the outermost message.
+				MessageHandler.SendMessage("Pattern test failed while " + stage + ". Process time: "
+					+ FormatElapsed(stopwatch) + ". " + DescribeException(e));
 				MessageHandler.SendPopupError(SolveRia.Properties.Resources.Message_PatternTesting_Title, e.Message);
 			}
 			finally
@@ -195,5 +215,42 @@
 			// cancellation TestResult is unchanged.
 			OnPropertyChanged("TestResult");
 		}
+
+		private static string FormatElapsed(Stopwatch stopwatch)
+		{
+			return stopwatch.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " seconds";
+		}
+
+		/// <summary>
+		/// Gives only the size of a test value, so mail content never ends up in the messages.
+		/// </summary>
+		private static string DescribeField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "empty";
+			}
+
+			return value.Length + (string.IsNullOrWhiteSpace(value) ? " blank characters" : " characters");
+		}
+
+		private static string DescribeAttachments(string[] names)
+		{
+			// Names are matched untrimmed, so "a.pdf; b.docx" tests the name " b.docx".
+			var paddedCount = Array.FindAll(names, name => name != name.Trim()).Length;
+			return names.Length + (paddedCount > 0 ? " (" + paddedCount + " with surrounding spaces)" : string.Empty);
+		}
+
+		private static string DescribeException(Exception exception)
+		{
+			var description = exception.GetType().Name + ": " + exception.Message;
+			while (exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+				description += " ---> " + exception.GetType().Name + ": " + exception.Message;
+			}
+
+			return description;
+		}
 	}
 }
